Help conditions are chosen once, when the help system is set up, and never come back. If a tutorial is running at that moment, all are left out, and contextual help stays silent after the tutorial ends. Resetting dismissed help has the same flaw: conditions already dropped stay deaf. The reset also misses entries outside the current help type, so with help switched off it clears nothing.

Help should start listening when a tutorial ends and shortly after a reset, and a reset should cover every entry a condition can raise, plus the AI-controlled-building entry. Dismissing an entry globally should also stop its conditions listening, even when it is not on screen.

The weakness sits in the comment inside Initialize: the filter runs only there. It asks CanShow about every loaded condition, puts the accepted ones in active and subscribes them. Everything afterwards can only shrink that list. DismissLocal takes conditions out, and nothing puts one back until Initialize runs again, which means a newly ready world or a changed help type.

That would be fine if CanShow depended only on facts that never turn from false to true. It doesn't. A running tutorial makes it reject everything, and a dismissal makes it reject one entry, yet tutorials end and ResetAll exists precisely to undo dismissals. The filter treats two temporary answers as permanent.

Take three conditions for entries A, B and C, with B dismissed earlier, in a world that becomes ready during a tutorial. Today the filter accepts none of them, active.Count is 0, and it is still 0 after the tutorial ends. With the new code the first attempt subscribes nothing but leaves refreshPending true, and the first Update that finds isTutorialActive false subscribes A and C. active.Count becomes 2, and B stays out because it is still dismissed.

The reset case is similar. Suppose A is shown and closed, so DismissLocal queues its condition and removes it from active. ResetAll then removes A from dismissed, and its own comment admits that active is not rebuilt. A may be shown again in principle, but nothing listens for it. Under the new code ResetAll marks a refresh as pending, the next Update finds A's condition loaded, absent from active and acceptable, and subscribes it.

ResetAll has a second gap, which is its scope. It walks allConditions, and that list holds only what the current help type loaded: the critical category, or nothing at all when help is off. A player who turns help off, resets it and turns it on again finds every old dismissal in place. I read all condition assets into a local list for the reset instead. The call is the same GetAssets overload that Initialize already uses, and allConditions keeps its meaning as the set that may listen under the current option.

The entry in aiControlledBuilding is probably shown directly by game code rather than through a condition, so a walk over conditions alone could miss it. I reset it explicitly, behind a check that it is assigned. If it also has a condition, resetting it twice does no harm, since the key is tested before deletion and removing an absent entry from the set changes nothing.

The simplest alternative is to call Initialize from ResetAll and at the end of a tutorial. I decide against it because it tears down and recreates every subscription to bring back a few, and a condition that keeps progress between subscribing and unsubscribing could lose it. Adding only what is missing leaves conditions that are already listening alone. Initialize uses the same routine: with active just cleared, "missing" simply means everything CanShow accepts, so a normal start gives the same list in the same order, and active is still filled before the first subscription.

The other choice is when to subscribe. The existing code defers unsubscription to Update because a dismissal can happen inside a dispatched event. Subscribing from inside ResetAll would ignore that caution and also create an ordering bug. If A is closed and help is reset in the same frame, A's condition is still in UnsubscribeQueue. Subscribing it at once and draining the queue later would leave it in active but deaf. So ResetAll only sets the flag, and Update empties the queue before it looks at the flag.

The same collision can reach Initialize, since an option change in that frame rebuilds the list before Update gets to the queue. For that reason UnsubscribeAll now works off the queue first. Both of its jobs are immediate unsubscription anyway, so this adds no new kind of timing. It also means a manager destroyed with conditions still queued no longer leaves them attached to a surviving dispatcher. The queue keeps its check for a missing dispatcher, so teardown stays safe.

For the tutorial I poll rather than look for an end-of-tutorial event. I only know isTutorialActive as a property, and the cost is small: while the flag is set, each Update does one count check and one property read, and once the tutorial is over the flag clears and the polling stops. A tutorial that begins after conditions are already subscribed needs nothing here, because CanShow rejects their entries for as long as it runs.

The routine has to be harmless before any world is ready. A reset from a menu at that point sets the flag while allConditions is empty. The early return covers that by clearing the flag without touching TutorialManager, which may not exist yet. The same branch covers help being off. What still has to be checked is that GameData.instance is available wherever ResetAll can be called, since ResetAll now reads assets even when no conditions are loaded.

Now that a reset can bring conditions back, there is no reason for a global dismissal to leave them subscribed. At present DismissGlobal for an entry not on screen keeps its conditions in active, so they keep firing only to be refused, and they keep the help tick alive. I move the queue-and-remove step out of DismissLocal and call it from both places. For the entry on screen, the conditions are dropped first and CloseInfo follows; DismissLocal then records the dismissal and finds nothing left to queue. The tutorial card's button for dismissing for good passes the active entry, so it still closes the card through the same path.

No stored form changes. Local dismissals remain in the same serialized set, global ones use the same PlayerPrefs keys, and refreshPending carries no savegame attribute because it describes only the running session. One consequence deserves mention: code that deletes a PlayerPrefs key directly instead of calling ResetAll will not revive conditions dropped by a global dismissal until the next Initialize or refresh. I also assume a condition can be subscribed again after being unsubscribed, which an option change already requires today.

Tests should start a world under an active tutorial, end it, run one Update and check that a firing condition shows its entry. They should close an entry and reset in the same frame, then confirm the condition still fires after Update, which pins the ordering. A reset with help off, followed by turning help on, should make a previously dismissed entry eligible. Finally, dismissing an entry globally while another is open should leave the open one alone and stop the dismissed one's conditions from listening.

@@ -2,9 +2,12 @@
  * Decides which help entries appear and tracks which have been dismissed. When the world becomes
  * ready, and again whenever the help-type option changes, it loads all condition assets (or only
  * the critical category), keeps those CanShow accepts and subscribes them to the event dispatcher.
- * A firing condition calls TryShow. Closing the shown entry dismisses it for this save and queues
- * its conditions for unsubscription in the next Update. Per-save dismissals are stored in the
- * savegame; global ones are stored as PlayerPrefs keys.
+ * Conditions held back by a running tutorial are subscribed once it has ended, and conditions
+ * freed by ResetAll are subscribed again in the next Update.
+ * A firing condition calls TryShow. Closing the shown entry dismisses it for this save. Any
+ * dismissal, per save or global, queues the entry's conditions for unsubscription in the next
+ * Update. Per-save dismissals are stored in the savegame; global ones are stored as PlayerPrefs
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +65,41 @@
 			{
 				GameData.instance.GetAssets<HelpCondition>(this.allConditions);
 			}
-			// The filter runs only here. Entries dismissed later are taken out by DismissLocal
-			// rather than by running the filter again.
-			this.active.AddRange(System.Linq.Enumerable.Where(this.allConditions, (HelpCondition c) => this.CanShow(c)));
-			foreach (HelpCondition helpCondition in this.active)
+			// Later changes reach active through DropConditions and ActivateShowable, without
+			// another full rebuild.
+			this.ActivateShowable();
+		}
+
+		/// <summary>
+		/// Subscribes every loaded condition that CanShow accepts and that is not active yet.
+		/// While a tutorial runs nothing is accepted, so the refresh stays pending and Update
+		/// tries again.
+		/// </summary>
+		private void ActivateShowable()
+		{
+			// Nothing is loaded before the world is ready or while help is switched off. The
+			// next Initialize filters from scratch in both cases.
+			if (this.allConditions.Count == 0)
+			{
+				this.refreshPending = false;
+				return;
+			}
+			this.refreshPending = ManagerBehaviour<TutorialManager>.instance.isTutorialActive;
+			if (this.refreshPending)
+			{
+				return;
+			}
+			// Conditions that already listen are left alone, so they are never subscribed twice.
+			List<HelpCondition> added = new List<HelpCondition>();
+			foreach (HelpCondition helpCondition in this.allConditions)
+			{
+				if (!this.active.Contains(helpCondition) && this.CanShow(helpCondition))
+				{
+					added.Add(helpCondition);
+				}
+			}
+			this.active.AddRange(added);
+			foreach (HelpCondition helpCondition in added)
 			{
 				helpCondition.SubscribeToEvents(ManagerBehaviour<EventDispatcher>.instance);
 			}
@@ -73,6 +107,9 @@
 
 		private void UnsubscribeAll()
 		{
+			// Queued conditions have left active but are still subscribed. Left in the queue,
+			// they could also undo a subscription made by the Initialize that called this.
+			this.ProcessUnsubscribeQueue();
 			// Skipped when no dispatcher instance exists.
 			if (ManagerBehaviour<EventDispatcher>.instance)
 			{
@@ -129,6 +166,17 @@
 			// DismissLocal can run inside a dispatched event (HandleInternal, TryShow, Show,
 			// CloseInfo), so unsubscribing is deferred to here instead of happening during
 			// dispatch.
+			this.ProcessUnsubscribeQueue();
+			// This has to follow the queue: a condition dismissed and reset within one frame is
+			// then unsubscribed first and subscribed again afterwards, not the other way round.
+			if (this.refreshPending)
+			{
+				this.ActivateShowable();
+			}
+		}
+
+		private void ProcessUnsubscribeQueue()
+		{
 			while (this.UnsubscribeQueue.Count > 0)
 			{
 				HelpCondition helpCondition = this.UnsubscribeQueue.Dequeue();
@@ -211,17 +259,26 @@
 			// once.
 			if (this.dismissed.Add(helpInfo))
 			{
-				foreach (HelpCondition helpCondition in this.active)
-				{
-					if (helpCondition.info == helpInfo)
-					{
-						this.UnsubscribeQueue.Enqueue(helpCondition);
-					}
-				}
-				// Removing them from active now lowers the count that gates HelpTickEvent and
-				// keeps UnsubscribeAll from handling them a second time.
-				this.active.RemoveAll((HelpCondition c) => c.info == helpInfo);
-			}
+				this.DropConditions(helpInfo);
+			}
+		}
+
+		/// <summary>
+		/// Takes all conditions of an entry out of active and queues them for unsubscription.
+		/// Does nothing when none of them is active.
+		/// </summary>
+		private void DropConditions(HelpInfo helpInfo)
+		{
+			foreach (HelpCondition helpCondition in this.active)
+			{
+				if (helpCondition.info == helpInfo)
+				{
+					this.UnsubscribeQueue.Enqueue(helpCondition);
+				}
+			}
+			// Removing them from active now lowers the count that gates HelpTickEvent and
+			// keeps UnsubscribeAll from handling them a second time.
+			this.active.RemoveAll((HelpCondition c) => c.info == helpInfo);
 		}
 
 		public void DismissGlobal(HelpInfo helpInfo)
@@ -230,9 +287,10 @@
 			{
 				return;
 			}
-			// Stored in PlayerPrefs, so the dismissal lasts across saves. Conditions stay
-			// subscribed, but CanShow rejects the info from then on.
+			// Stored in PlayerPrefs, so the dismissal lasts across saves. CanShow rejects the
+			// info from then on, so its conditions stop listening even if it is not on screen.
 			PlayerPrefs.SetInt(this.GetInfoKey(helpInfo), 1);
+			this.DropConditions(helpInfo);
 			if (this.activeInfo == helpInfo)
 			{
 				this.CloseInfo();
@@ -241,18 +299,34 @@
 
 		public void ResetAll()
 		{
-			// Clears both kinds of dismissal for the info of every loaded condition. Active is not
-			// rebuilt here, so conditions already unsubscribed stay that way until the next
-			// Initialize.
-			foreach (HelpCondition helpCondition in this.allConditions)
-			{
-				string infoKey = this.GetInfoKey(helpCondition.info);
-				if (PlayerPrefs.HasKey(infoKey))
-				{
-					PlayerPrefs.DeleteKey(infoKey);
-				}
-				this.dismissed.Remove(helpCondition.info);
-			}
+			// All condition assets are read here, because allConditions holds only the critical
+			// ones, or none at all, depending on the help type.
+			List<HelpCondition> conditions = new List<HelpCondition>();
+			GameData.instance.GetAssets<HelpCondition>(conditions);
+			foreach (HelpCondition helpCondition in conditions)
+			{
+				this.ResetInfo(helpCondition.info);
+			}
+			// This entry is referenced directly and need not belong to any condition.
+			if (this.aiControlledBuilding)
+			{
+				this.ResetInfo(this.aiControlledBuilding);
+			}
+			// Subscribing waits for Update, which works off the unsubscribe queue first.
+			this.refreshPending = true;
+		}
+
+		/// <summary>
+		/// Clears both the global and the per-save dismissal of one entry.
+		/// </summary>
+		private void ResetInfo(HelpInfo info)
+		{
+			string infoKey = this.GetInfoKey(info);
+			if (PlayerPrefs.HasKey(infoKey))
+			{
+				PlayerPrefs.DeleteKey(infoKey);
+			}
+			this.dismissed.Remove(info);
 		}
 
 		[GameDataObjectProperty(typeof(HelpCategory))]
@@ -276,6 +350,12 @@
 		private readonly Queue<HelpCondition> UnsubscribeQueue = new Queue<HelpCondition>();
 
 		private HelpType initializedHelpTypeOption;
+
+		/// <summary>
+		/// Set while loaded conditions may have become showable without being subscribed yet.
+		/// </summary>
+		private bool refreshPending;
+
 		/// <summary>
 		/// Writes each entry by asset name and looks it up by name again on load.
 		/// DeserializeElement returns false when no asset has that name.
